Language codes for Chinese depend on how the platform spells the culture name. A device reporting zh-TW gives zh-TW, but one reporting zh-Hant-TW gives zh-Hant-TW, although both mean the same language. Resource, policy and user manual lookups are then made with two different codes for the same reader. Where the script in the name is simply the usual one for the region (mainland China, Singapore, Taiwan, Hong Kong, Macau), both language code methods should return the short language-region form. Names whose script differs from the region's usual one must keep it, and other languages must not change.

Both language code methods treat Chinese as a special case. GetLanguageCode reduces every culture to its two-letter language name, except that for zh it returns cultureInfo.Name whole. GetLanguageCodeWithSupportedRegion does the same for zh, alongside exact matches on en-US and es-US. The intent is stated in the comment: Chinese variants should stay distinct. Returning the name untouched does achieve that, but it also keeps apart names that are not different variants at all.

The cause is that a Chinese culture name can carry a script subtag between language and region. Taiwan with Traditional script may be named zh-TW or zh-Hant-TW, and mainland China with Simplified script may be zh-CN or zh-Hans-CN. Which form arrives depends on the platform and on the ILocalize implementation behind DependencyService, not on anything the user chose. Since the name goes straight through, the result inherits that accident of spelling.

This matters because the code is used as a lookup key. The backend resources service passes GetLanguageCode to the calls for links, policy texts and policy resources, and the user manual service passes the regional variant when it fetches a manual. The comments use zh-TW as their example of a Chinese code, so the short form is probably what those lookups are keyed on; the exact set the server knows still has to be checked. Either way, one language should not arrive there under two names.

The simplest idea is to strip the script whenever there is one, but that is wrong. A phone set to Simplified Chinese with Hong Kong as its region can report zh-Hans-HK. Cutting that to zh-HK would suggest Traditional text to someone who explicitly reads Simplified, and would destroy precisely the distinction the existing comment wants to protect. The script is redundant only when it is the one the region normally writes, so the rule needs to know which script that is.

I therefore want a small table from region to usual script: CN and SG map to Hans; TW, HK and MO map to Hant. When a name has exactly three parts and its script equals the table's entry for its region, the result is zh plus the region. In every other case the culture name comes back as it is today. A dictionary suits this better than a chain of comparisons because the whole rule can be read in five rows, and it needs only System.Collections.Generic from the standard library.

Going the other way, and expanding zh-TW to zh-Hant-TW, would also give one code per variant. I reject it because it would alter the result for devices that already report the short name, which is the form the comments present as correct. Normalising inside each ILocalize implementation is another option, but it would repeat the rule per platform, and anything else relying on the real culture would probably be affected too. The place where a culture is turned into a code is the right one.

Some concrete values: with zh-Hant-TW, the present return expression sees zh as the two-letter name and yields zh-Hant-TW. Under the new rule the name splits into zh, Hant and TW, the table says Hant for TW, and the result is zh-TW. With zh-Hans-HK, the table says Hant for HK, the script is Hans, and the result stays zh-Hans-HK. With zh-TW there are only two parts, so it returns unchanged, as does the region-less zh-Hant.

In the regional method I handle Chinese first, with an early return through the same rule, and leave the en-US and es-US comparison for what remains. Sharing the rule is important: if only GetLanguageCode were corrected, policies and manuals would be requested under different codes on the same device. The results outside Chinese do not move: en-US still gives en-US, en-GB still gives en, and de-CH still gives de from GetLanguageCode. The comments that say Chinese keeps the full name stop being true, so they have to be reworded, and the summary at the top should mention the rule.

One limit I accept deliberately: a region absent from the table, as in zh-Hans-US, keeps its full name. Mapping it to some nearby supported code would be a fallback policy, which is a different decision and needs knowledge of what the backend offers. There is also a one-time effect to keep in mind. The device language service reads GetLanguageCode, and if it compares the value with a stored one, an affected device may probably look as if its language changed once after updating. That should be harmless, but it is worth checking there.

Tests can register a fake ILocalize that returns a chosen culture and call both methods. They should pin down zh-Hant-TW, zh-Hant-HK, zh-Hant-MO, zh-Hans-CN and zh-Hans-SG giving the short form, and zh-Hans-HK, zh-Hans-US, zh-Hant and zh-TW coming back untouched. For each of these, the two methods should agree. A few non-Chinese cultures, en-US, es-US, en-GB and de-CH, belong in the same set, because the condition in the regional method is being rearranged and its existing answers must hold.

@@ -2,9 +2,11 @@
  * Static helpers for settings and locale. They check a policy against the saved policy states,
  * look up a processor type's commercial name, test whether a language is supported, and derive
  * language codes from the device culture. That culture comes from the ILocalize implementation
- * resolved through DependencyService.
+ * resolved through DependencyService. A Chinese culture name that spells out the usual script of
+ * its region gives the same code as the name without the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Finetuner.Resource;
 using Welsarex.Priririo.Finetuner.Core.Hardware.Processors;
@@ -15,6 +17,19 @@
 {
     public static class SettingsHelper
     {
+        private const string ChineseLanguageCode = "zh";
+
+        // The script in which each region usually writes Chinese. A culture name that spells out
+        // this script means the same as the name without it, e.g. zh-Hant-TW and zh-TW.
+        private static readonly Dictionary<string, string> UsualChineseScripts = new Dictionary<string, string>
+        {
+            { "CN", "Hans" },
+            { "SG", "Hans" },
+            { "TW", "Hant" },
+            { "HK", "Hant" },
+            { "MO", "Hant" }
+        };
+
         public static bool IsPolicyAccepted(string nameOfThePolicy)
         {
             // When PolicyStates is null, the ?. yields null and the policy counts as not accepted.
@@ -64,6 +79,29 @@
             return StringConstants.SupportedLanguages.Contains(language);
         }
 
+        private static string GetChineseLanguageCode(string cultureName)
+        {
+            // Only language-script-region names can carry a redundant script. Names such as zh,
+            // zh-Hant and zh-TW have fewer parts and are returned as they are.
+            var subtags = cultureName.Split('-');
+            if (subtags.Length != 3)
+            {
+                return cultureName;
+            }
+
+            var script = subtags[1];
+            var region = subtags[2];
+
+            // A script that is not the usual one has to stay, e.g. zh-Hans-HK must not become zh-HK.
+            string usualScript;
+            if (!UsualChineseScripts.TryGetValue(region, out usualScript) || usualScript != script)
+            {
+                return cultureName;
+            }
+
+            return ChineseLanguageCode + "-" + region;
+        }
+
         public static string GetLanguageCode()
         {
             // The culture comes from the platform's ILocalize implementation, so one must be
@@ -72,9 +110,11 @@
 
             var twoLetterIsoLanguageName = cultureInfo.TwoLetterISOLanguageName;
 
-            // Chinese keeps the full culture name so its variants stay distinct, e.g. zh-TW gives
-            // zh-TW while de-CH gives de.
-            return twoLetterIsoLanguageName == "zh" ? cultureInfo.Name : twoLetterIsoLanguageName;
+            // Chinese keeps more than the language so its variants stay distinct, e.g. zh-TW and
+            // zh-Hant-TW both give zh-TW while de-CH gives de.
+            return twoLetterIsoLanguageName == ChineseLanguageCode
+                ? GetChineseLanguageCode(cultureInfo.Name)
+                : twoLetterIsoLanguageName;
         }
 
         public static string GetLanguageCodeWithSupportedRegion() {
@@ -83,9 +123,15 @@
 
             var twoLetterIsoLanguageName = cultureInfo.TwoLetterISOLanguageName;
 
-            // Only US English, US Spanish and any Chinese culture keep the full name. For example,
-            // en-US gives en-US, en-GB gives en, and zh-TW gives zh-TW.
-            if (cultureInfo.Name == "en-US" || cultureInfo.Name == "es-US" || twoLetterIsoLanguageName == "zh")
+            // Chinese follows the same rule as in GetLanguageCode, so both methods agree on it.
+            if (twoLetterIsoLanguageName == ChineseLanguageCode)
+            {
+                return GetChineseLanguageCode(cultureInfo.Name);
+            }
+
+            // Apart from Chinese, only US English and US Spanish keep the region. For example,
+            // en-US gives en-US and en-GB gives en.
+            if (cultureInfo.Name == "en-US" || cultureInfo.Name == "es-US")
             {
                 twoLetterIsoLanguageName = cultureInfo.Name;
             }
